The report options dialog accepts a selection that gives the report nothing to work with. The user can ask for a preview or a working paper with no visible section chosen on the left side, or no information chosen on the right, and the dialog closes and stores that selection without a word.

Before going on, the dialog should say which side is empty and ask whether to continue. Yes proceeds as today. No returns to the dialog at its current size, with every choice kept and nothing stored. Cancelling must never trigger the question.

ShowDlg loads the stored options, copies them into the controls and calls ShowModal exactly once. Whatever comes back is final: for any result other than Cancel, the controls are read with FormToOptions straight away. Nothing between ShowModal and that read looks at whether the selection makes sense. The form's own help text says that the left side decides which sections information is taken from and the right side decides which information is taken, so an empty side leaves the report with little or nothing to collect.

Take a user who checks rnRemarkCheckBox on the right, forgets the sections on the left and presses the button that returns OK. Today ShowModal returns OK, the condition against Cancel holds, FormToOptions runs, and by the method's own description the caller gets ordrPreview. The user probably ends up with an empty preview and has to work out why. The incomplete selection is also kept as the last-used one, so it probably greets the user the next time too.

With the new flow the same input stops at ConfirmChoices. HasPageGroupChoice gives false, HasInformationChoice gives true because of the remark box, and the question opens with the line about the left side only. If the answer is No, the loop shows the form again. If it is Yes, the method returns true and everything after the loop runs as it does now, with the same modal result.

I make this a question rather than a refusal. I can't be sure from the form alone that an empty side always means an empty report; defined risks, for instance, may be reported without any section being picked. A report holding little more than a heading may also be wanted as a shell to fill in by hand. Asking catches the slip and takes no possibility away, and the text only says that the report may become empty.

The No button is the default. Someone who presses Enter by reflex then lands back in the dialog, which costs a click, instead of going on with a selection they did not mean to make. The box has only Yes and No, so there is no third answer to interpret: anything but Yes means that the form is shown again.

Where the check sits matters. Checking after FormToOptions would be shorter, since the flags could be compared with zero, but ReportOptions is the out parameter, and ShowDlg promises that it holds the last-saved options when the user cancels. If a first OK filled that object, the user then answered No and finally cancelled, the caller would receive half-edited options. Reading the check boxes directly leaves ReportOptions alone until the loop has ended, so the promise holds on every path.

Another option is to stop the form from closing when its buttons are pressed. That would avoid the short moment when the dialog is gone and only the question is on screen. It would also depend on how the buttons and close events are connected, which is set up elsewhere and would have to be checked. A loop around ShowModal needs no event wiring, and ShowDlg already owns the modal flow, so I accept the small visual cost.

Showing the same form more than once has a side effect that I have to deal with. FormShow scales Height on each show when the screen is above 96 dpi, and it starts from the current Height, not from a fixed base. At 144 dpi the first show turns 730 into 1095 and then 1025. A second show would start from 1025 and land at roughly 1470, which is too tall for many screens. Today that never happens through ShowDlg, because there is only one show.

So FormShow gets a flag, FHeightScaled, and leaves at once when the scaling has already been done. The first show computes exactly what it computes now, and each later show leaves Height as it stands, including any size the user has dragged the form to. The flag lives on the instance, and ShowDlg creates a new form for each call, so every new dialog is still scaled once.

The list of sections needs care. PageGroup8CheckBox and CheckBox10 are not offered to the user, yet they can carry a check from stored options or from the select-all handling. If I counted them, a user who unchecks every section on screen could still pass silently, because of a box that can't be seen. HasPageGroupChoice therefore covers only the nine boxes on display. It changes neither hidden box, so what FormToOptions reads from them is unaffected.

For the right side I count generously. The note and conclusion boxes, the BR/RR and checklist statuses, both boxes for no status, the box for posts without any notes and the one for defined risks each count as a choice. Any one of them asks for something to be put in the report, so only a completely empty side deserves the question. Requiring a choice in each group would bother people who deliberately want only checklist answers, for example.

ConfirmChoices asks only for OK and Yes, since those are the results that lead on to a report. Cancel passes straight through, so an empty form can always be dismissed. Any other modal result passes as well and is handled after the loop as before. When both sides are empty, the two lines appear in one question, left before right, so the user does not have to answer twice for a single mistake.

Nothing changes for the rest of the program beyond ShowDlg possibly taking another round before it returns. The audit conversion code calls the static SaveToRootProperty directly and never shows a dialog, so it has no reason to meet the question, and that method keeps its signature. The metaclass builds the form through its constructors, which I leave alone. Saving a template stays without a question too, because a partly filled template is a reasonable thing to keep.

A test should pin down the combinations of empty and filled sides: neither empty gives no question, one empty gives one line, both give two. It should include a form where only CheckBox10 is checked, which must count as having no section. The sequence OK, No, Cancel should return ordrCancel with ReportOptions as loaded and nothing newly stored, while OK, Yes should return ordrPreview. Finally, showing the form twice above 96 dpi should leave the height from the first show in place.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks which page groups, note statuses and note types go into a
  * report, and moves those choices between the form's controls and a TOwnReportOptions object.
  * ShowDlg drives the flow: it loads the last-used options from the audit storage metadata, copies
- * them into the controls with OptionsToForm, and shows the form modally. Unless the user cancels,
+ * them into the controls with OptionsToForm, and shows the form modally. If the user goes on with
+ * no page group or no kind of information chosen, it asks whether to continue, and shows the form
+ * again with the choices kept when the answer is No. Unless the user cancels,
  * it reads the controls back with FormToOptions and stores them again. The same options can also
  * be saved to and loaded from .owt template files in the templates folder, and both stores use one
  * XML layout with an own-report-options root element. Several click handlers keep the "no status"
@@ -107,6 +109,11 @@
     /// </summary>
     internal TBaseAppStorageUnit FAppStorageUnit;
 
+    /// <summary>
+    /// Set by the first FormShow, so that showing the same form again does not scale it twice.
+    /// </summary>
+    bool FHeightScaled;
+
     public void HelpButtonClick(System.Object Sender)
     {
       HelpSystemUnit.THelpSystem.ShowHelp("PM_DLG");
@@ -260,10 +267,15 @@
     /// <summary>
     /// Scales the form height from 96 dpi to the screen's dpi, then takes off 70 pixels. At 144 dpi
     /// and a height of 730, set by SetText, it gives round(730 / 96 * 144) = 1095 and a final
-    /// height of 1025. At 96 dpi or less the height is not changed.
+    /// height of 1025. At 96 dpi or less the height is not changed. Only the first show scales,
+    /// because ShowDlg can show the same form several times.
     /// </summary>
     public void FormShow(System.Object Sender)
     {
+      if (FHeightScaled)
+        return;
+      FHeightScaled = true;
+
       int pixels = Forms.Screen.PixelsPerInch;
       int h = Convert.ToInt32(System.Math.Round((Height / 96.0) * pixels));
       if (Forms.Screen.PixelsPerInch > 96)
@@ -280,6 +292,74 @@
       HelpTextMemoCol1.Text = "På vänster sida väljs vilka avsnitt som information till rapporten ska hämtas ifrån.";
       HeadLineMemoCol2.Text = "";
       HelpTextMemoCol2.Text = "På höger sida väljs vilken information som ska hämtas till rapporten. ";
+    }
+
+    /// <summary>
+    /// Tells whether any page group on display is checked. PageGroup8CheckBox and CheckBox10 are
+    /// hidden from the user, so a check left in one of them does not count.
+    /// </summary>
+    bool HasPageGroupChoice()
+    {
+      return PageGroup1CheckBox.Checked ||
+        PageGroup2CheckBox.Checked ||
+        PageGroup3CheckBox.Checked ||
+        PageGroup4CheckBox.Checked ||
+        PageGroup5preCheckBox.Checked ||
+        PageGroup5CheckBox.Checked ||
+        PageGroup6CheckBox.Checked ||
+        PageGroup7CheckBox.Checked ||
+        PageGroup9CheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Tells whether any kind of information is chosen for the report. One box in any of the groups
+    /// is enough, and the "no status" boxes count like the others.
+    /// </summary>
+    bool HasInformationChoice()
+    {
+      bool notes = rpNoteMarkedWithAddToPmCheckBox.Checked ||
+        rpNotesMarkedWithAddToLetterForBoardOfDirectorsCheckBox.Checked ||
+        rpNoteMarkedWithAddToRbMe.Checked ||
+        rpConclusionMarkedWithAddToPmCheckBox.Checked ||
+        rpConclusionMarkedWithAddToLetterForBoardOfDirectorsCheckBox.Checked ||
+        rpConclusionMarkedWithAddToRbMe.Checked;
+
+      // BR/RR
+      bool actions = rnToPMCheckBox.Checked || rnLetterToBoardOfDirectorsCheckBox.Checked ||
+        rnModifiedCheckBox.Checked || rnNoRemarkCheckBox.Checked ||
+        rnNotApplicableCheckBox.Checked || NoAuditActionCheckBox.Checked ||
+        rnRemarkCheckBox.Checked || rnNoStatusCheckbox.Checked;
+
+      bool checklists = rnYesCheckBox.Checked || rnNoCheckBox.Checked ||
+        rnNaEtCheckBox.Checked || rnPmRnCheckBox.Checked || rnNoStatus2Checkbox.Checked;
+
+      return notes || actions || checklists ||
+        IncludePostsWithoutAnyNotesCheckBox.Checked || rpAddDefinedRisksCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// Returns true when ShowDlg can go on with the given modal result. Only OK and Yes lead to a
+    /// report, so only they bring up the question, and only when one side of the form is empty.
+    /// </summary>
+    bool ConfirmChoices(int DlgResult)
+    {
+      if (DlgResult != (int)DialogResult.OK && DlgResult != (int)DialogResult.Yes)
+        return true;
+
+      bool pagesChosen = HasPageGroupChoice();
+      bool informationChosen = HasInformationChoice();
+      if (pagesChosen && informationChosen)
+        return true;
+
+      string question = "\nRapporten kan bli tom. Vill du fortsätta ändå?";
+      if (!informationChosen)
+        question = "Ingen information är vald på höger sida.\n" + question;
+      if (!pagesChosen)
+        question = "Inget avsnitt är valt på vänster sida.\n" + question;
+
+      // No is the default button, so a quick Enter goes back to the form.
+      return MessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
@@ -641,7 +721,8 @@
     /// <summary>
     /// Runs the dialog and returns what the user chose. ReportOptions is always assigned and holds
     /// the last-saved options when the user cancels, or the edited options otherwise. OK maps to
-    /// ordrPreview, Yes to ordrMakeWp, and every other modal result to ordrCancel.
+    /// ordrPreview, Yes to ordrMakeWp, and every other modal result to ordrCancel. The form is shown
+    /// again when the user declines to go on with an empty side.
     /// </summary>
     public static TOwnReportDlgResult ShowDlg(TBaseAppStorageUnit AppStorageUnit, out TOwnReportOptions ReportOptions,
       bool InitDefaultValues = true)
@@ -662,10 +743,16 @@
         LoadFromRootProperty(AuditStorageUnit, ReportOptions);
         OwnReportOptionsForm.OptionsToForm(ReportOptions);
 
-        int modalResult = OwnReportOptionsForm.ShowModal();
+        // ReportOptions is not touched inside the loop, so a Cancel after a declined question still
+        // returns the last-saved options.
+        int modalResult;
+        do
+        {
+          modalResult = OwnReportOptionsForm.ShowModal();
+        } while (!OwnReportOptionsForm.ConfirmChoices(modalResult));
 
         // Any result other than Cancel stores the choices, including a result that the switch
-        // below leaves as ordrCancel.
+        // below leaves as ordrCancel. Choices the user went back to change never get here.
         if (modalResult != (int)DialogResult.Cancel)
         {
           OwnReportOptionsForm.FormToOptions(ReportOptions);
